Removing a retention type only marks it inactive, yet every read here treats a removed type like a live one: looking it up by Guid returns it, the existence check says yes, and the full listing includes it. Code that offers types to choose from, or validates a chosen one, has to filter for itself after loading everything. Callers should be able to ask for active types only in the lookup, the existence check and the listing, with or without their own context. Calls written today must keep their results, inactive types included.

The file's opening comment says that Delete is a soft delete which clears Activo, sets the removal stamps and leaves the row in place. The three reads do not take that into account. Find on a context filters on Guid alone, Exists counts rows on Guid alone, and ListAll returns the whole set, with a comment stating that inactive types are included. A removed type is therefore indistinguishable from a live one unless the caller inspects Activo.

For Find and ListAll that inspection is possible but clumsy, because the entity comes back and the caller can test the property. For Exists it is not possible at all: the answer is a bare bool, so a caller who wants to know whether a type can still be used must call Find instead and check two things. For ListAll the cost is fetching rows only to discard them. The condition belongs in the query, where the database can apply it.

Take a type with Guid G that has been soft-deleted and saved, in a table whose only other row is an active type H. Under the present lines Find for G returns the entity, Exists for G gives true because the count is 1, and ListAll returns two items. With the active-only choice set to true, Find for G gives null, Exists for G gives false because the count is 0, and ListAll returns only H. With it set to false, all three answer as they do now.

For the active type H the choice makes no difference: Find returns it, Exists gives true and the list contains it either way. A Guid that matches no row gives null and false in both modes. That means a null from the active-only Find no longer says whether the type is absent or merely removed. I accept that, since a caller who cares about the difference can still use the form that includes inactive types, and I state both reasons for null in the comment.

I want overloads with a SoloActivos parameter and not a changed default. Filtering inactive rows out of the existing methods would be shorter, but it would silently alter what present callers get, and screens that show historical data probably rely on seeing removed types. An optional parameter on the existing signatures would compile for most callers, but it replaces the compiled signature, so any assembly built separately would need rebuilding. Separate overloads leave the current signatures exactly as they are.

Save is the clearest reason to leave the plain Exists alone. It asks Exists whether the Guid is already present and picks Modify or Create from the answer. If that check ignored inactive rows, saving a removed type would go to Create and try to add a Guid that the table already holds. Save keeps calling the two-argument form, which passes false, and I add a comment there so that nobody later switches it to the active-only form in the belief that it is tidier.

The condition on Activo should stand in one place. I put it in a private Query method that starts from the set on the given context and adds the filter only when asked. The three context overloads build on it, so lookup, check and listing cannot drift into different ideas of what active means. The existing context methods pass false to the new overloads, which yields the same Guid filter, the same count and the same unfiltered list as before.

I write the comparison as Activo == true and not as the bare property. The form compiles whether the entity declares the property as a plain or a nullable boolean, and in the nullable case an unset value is treated as not active, which is the cautious reading. Composing a second Where on an IQueryable keeps everything inside one query, so nothing is filtered in memory and the null and count semantics of the final operators remain as they are.

There is one edge to be plain about. The filter is evaluated by the database and not against tracked state. If a caller soft-deletes a type on a context and asks for active types before saving, the row still counts as active in the table and is still matched. Exists already carries a comment of the same nature about types added but not saved. I keep that comment with the code that runs the count, and I note the soft-delete case on the shared query.

The overloads without a context follow the file's pattern: they open a MarketEntities, set the command timeout to 1800, call the context overload and return the result. They save nothing, since they only read. Overload resolution stays clear, because a bool can be confused neither with a context nor with a Guid, so a call with a single Guid or a single context still binds to the method it binds to today.

The name ListAll with a flag that narrows the result reads a little oddly, and a separate method for active types would be an alternative. I prefer the same parameter on all three reads, since a caller then learns one convention, and a variable can be passed straight through from a screen that has a show-removed option. The opening comment of the file gains a short passage on it, so the distinction is stated where the soft delete itself is described.

Tests should use one active and one removed type, both saved. They should pin that the active-only Find, Exists and ListAll leave the removed one out and keep the active one, and that the existing forms and the new ones with false still include both. One more should save a removed type again and confirm that the table still holds a single row for that Guid. A last one can fix the unsaved soft delete case, so that its behaviour is a recorded decision.

@@ -6,6 +6,8 @@
  * stamps, and Modify refreshes the modification stamps. Delete is a soft delete that clears Activo
  * and sets the removal stamps, leaving the row in place. Times come from
  * MarketDateTimeDataAccess.GetServerTime on the same context.
+ * Find, Exists and ListAll include inactive types. Their overloads with SoloActivos leave the
+ * inactive ones out when it is true and behave like the plain ones when it is false.
  */
 namespace DalraRio.Market.Model
 { 
@@ -27,10 +29,27 @@
             return item;
         }
 
+        public static Retenciones_Tipos Find(Guid Guid, bool SoloActivos)
+        {
+            Retenciones_Tipos item;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                item = RetencionesTiposDataAccess.Find(db, Guid, SoloActivos);
+            }
+            return item;
+        }
+
         public static Retenciones_Tipos Find(MarketEntities db, Guid Guid)
         {
-            // Returns null when no retention type has that Guid.
-            return db.Retenciones_Tipos.Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
+            // Inactive types are found too.
+            return RetencionesTiposDataAccess.Find(db, Guid, false);
+        }
+
+        public static Retenciones_Tipos Find(MarketEntities db, Guid Guid, bool SoloActivos)
+        {
+            // Returns null when no retention type has that Guid, or when SoloActivos is true and
+            // the type is inactive.
+            return RetencionesTiposDataAccess.Query(db, SoloActivos).Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
         }
 
         public static bool Exists(Guid Guid)
@@ -43,11 +62,27 @@
             return exists;
         }
 
+        public static bool Exists(Guid Guid, bool SoloActivos)
+        {
+            bool exists = false;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                exists = RetencionesTiposDataAccess.Exists(db, Guid, SoloActivos);
+            }
+            return exists;
+        }
+
         public static bool Exists(MarketEntities db, Guid Guid)
+        {
+            // Inactive types count as existing.
+            return RetencionesTiposDataAccess.Exists(db, Guid, false);
+        }
+
+        public static bool Exists(MarketEntities db, Guid Guid, bool SoloActivos)
         {
             // Runs against the database, so a type added to this context but not yet saved is not
             // seen.
-            return (db.Retenciones_Tipos.Where(p => p.Guid.Equals(Guid)).Count() > 0);
+            return (RetencionesTiposDataAccess.Query(db, SoloActivos).Where(p => p.Guid.Equals(Guid)).Count() > 0);
         }
 
         public static List<Retenciones_Tipos> ListAll()
@@ -59,10 +94,25 @@
             }
             return list;
         }
+        public static List<Retenciones_Tipos> ListAll(bool SoloActivos)
+        {
+            List<Retenciones_Tipos> list;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                list = RetencionesTiposDataAccess.ListAll(db, SoloActivos);
+            }
+            return list;
+        }
+
         public static List<Retenciones_Tipos> ListAll(MarketEntities db)
         {
             // Returns every type with no filter, including ones that Delete marked inactive.
-            return db.Retenciones_Tipos.ToList();
+            return RetencionesTiposDataAccess.ListAll(db, false);
+        }
+
+        public static List<Retenciones_Tipos> ListAll(MarketEntities db, bool SoloActivos)
+        {
+            return RetencionesTiposDataAccess.Query(db, SoloActivos).ToList();
         }
 
         public static Guid Create(Retenciones_Tipos RetencionesTipo, Guid GuidUsuario)
@@ -135,6 +185,8 @@
 
         public static Guid Save(MarketEntities db, Retenciones_Tipos RetencionesTipo, Guid GuidUsuario)
         {
+            // Exists must count inactive types here, so that saving a deleted type modifies its
+            // row instead of trying to add the same Guid again.
             // Example: a type with Guid.Empty matches no row, so Create runs, gives it a new Guid
             // and marks it active.
             if (RetencionesTiposDataAccess.Exists(db, RetencionesTipo.Guid))
@@ -175,5 +227,15 @@
             Retenciones_Tipo.FechaBaja = Retenciones_Tipo.FechaModif;
             db.Entry(Retenciones_Tipo).State = System.Data.Entity.EntityState.Modified;
         }
+
+        private static IQueryable<Retenciones_Tipos> Query(MarketEntities db, bool SoloActivos)
+        {
+            // The database evaluates the filter, so a type soft-deleted on this context but not
+            // yet saved still counts as active.
+            IQueryable<Retenciones_Tipos> query = db.Retenciones_Tipos;
+            if (SoloActivos)
+                query = query.Where(p => p.Activo == true);
+            return query;
+        }
     }
 }
